The talk bench gives each user a seat by its position among the current users, and caps that position at the last waypoint. Two things go wrong. When there are more users than seats, the extra users all sit on the last seat, on top of whoever is already there. When a user leaves, everyone after it moves to a different seat, so an NPC that is already seated can be sent walking with its agent switched off.

Each user should keep its own seat until it stops using the bench. New users should take the nearest free seat. Users who find every seat taken should wait until one frees.

Today the seat a user goes to is never stored anywhere. StartUsing sends every new user toward patrolWayPoints[0]. The once-a-second loop in UpdateUsers then computes a fresh index per tick with Mathf.Clamp(index + 1, 0, patrolWayPoints.Length - 1) as it walks npcControllers.Keys. A user's seat is therefore only its position in that enumeration, clamped to the last waypoint. The comment above the clamp already admits the result: with 3 waypoints, the 4th and 5th users share waypoint 2.

That sharing is the first visible fault. The scene setup makes a Bench with 3 seats and a TeachersDesk and Library with 1 seat each. A second NPC at the teacher's desk gets index 0, the same seat as the first. Once it is within 4 units and its agent has stopped, the else branch disables its agent, tweens it onto the same transform and sets the sit flag. Two NPCs end up on one pose.

The second fault is less obvious. Because the index is recomputed every tick from enumeration order, the index of a later user shifts down by one when an earlier user leaves, unless the clamp holds it at the last waypoint. A seated user has its navMeshAgent disabled, so the first half of the movement condition is false. The second half compares its position against the waypoint at its new index. If the seats stand more than 4 units apart, the comparison passes and SetDestination is called on a disabled agent. SetDestination is probably defined in the base class and probably hands the target straight to the agent; a disabled agent probably rejects that. Either way, a seated NPC is being asked to walk to a chair it never sat in, while still flagged as sitting.

Take the Bench with 3 seats and users A, B, C, D, E in that enumeration order. Under the present lines A gets 0, B gets 1, and C, D and E all get 2. If B then stops using the bench, the next tick gives A 0, C 1, and D and E 2. C is sitting on seat 2 but is now measured against seat 1.

What I want instead is a reservation per user. I will keep a Dictionary<NpcController, int> from user to seat index next to patrolSpeed. The generic collections namespace is already imported for the List in UpdateUsers. A seat that appears among the dictionary's values belongs to that user alone until StopUsing removes the entry. With that in place, the index used by the seating branch no longer depends on enumeration order at all.

Claiming a seat goes into one private method that StartUsing and UpdateUsers both call. If the user already holds a seat, it returns that seat, so a repeated StartUsing or a per-tick lookup never moves anyone. Otherwise it scans the waypoints, skips any seat already held, and takes the free one with the smallest Vector3.Distance to the user. The comparison is strict, so on a tie the lower index wins. If no seat is free it stores nothing and returns -1.

I prefer nearest-free over lowest-free because NPCs arrive from different sides. Lowest-free would keep sending newcomers across the bench to seat 0, which is exactly the walk StartUsing forces today. Whether a seat is taken is a linear check over the dictionary's values, which is fine for a handful of seats. Releasing a seat is a plain Remove on the dictionary.

The other shape the code suggests is to keep the clamp and only stop sharing, for example by skipping users whose index runs past the last waypoint. That fixes overflow but leaves the shifting problem, because the index would still come from enumeration order. I could also store the seat on NpcController itself, but that class is used well beyond this bench, and one NPC could in principle be tracked by several objects. Keeping the reservation on the bench keeps the change inside this class.

StartUsing then claims a seat and sends the user to that waypoint only when the claim succeeds. A user that finds every seat taken gets no destination from the bench and stays where it is.

In UpdateUsers the outer int index = -1 and the clamp go away. Inside the loop, the check on npcControllers[agent] comes first as before: users flagged true are still left alone for the tick, and they keep whatever seat they hold. Next, index is taken from the claiming method. A user without a seat retries there on every tick, which is how waiting users pick up a freed seat; while the result is -1 the loop simply continues. The old else-if becomes a plain if, so the existing else branch still pairs with it. The movement condition, SetDestination, the tween, the sit flag, the hand items and the Talk call keep using patrolWayPoints[index]. That index is now the reserved seat.

StopUsing frees the seat right after hiding the hand items, before RandomizeTalkNpc, and its comment is updated to say so. The file's header comment describes StartUsing as walking a new user to the first waypoint, and the loop as sending users to their waypoint. Both become false, so I rewrite the header to describe seats, reservation and waiting. The comment in StartUsing that defers to UpdateUsers is replaced, and the clamp comment goes with the clamp.

Rerunning the example under the new lines: A, B and C each claim the nearest free seat as they start, say 0, 1 and 2 if they arrive in that order from the left. D and E get -1, are not moved, and are skipped every tick. When B stops, seat 1 is released. On the next tick D is reached before E, and its claim finds only seat 1 free, so it gets 1 and is sent there. E still waits. A and C keep 0 and 2, so neither is measured against the wrong seat. At the one-seat TeachersDesk, the second user waits instead of sitting inside the first.

A few edge cases need checking. A waypoint array of length zero used to throw: StartUsing indexed [0], and the clamp produced -1 as an index. Now every claim returns -1 and users just wait. That is quieter than before, but not a case the scenes create.

Two things depend on code in the base class. Users are probably removed from npcControllers in base.StopUsing, and every removal is probably routed through StopUsing. If some other path drops a user without calling StopUsing, its seat would stay reserved, and that still has to be checked.

Tween, look-at and the animation mapping are untouched. The static TweenPositionAndRotation and TweenLookAt signatures stay as they are for the player code and the tests that call them. The existing NPC test that expects a bench user to stand within 0.01 of some Bench waypoint still holds, since seated users still tween onto a waypoint.

A new test should fill a three-seat bench with four users and assert that the seated ones occupy three distinct waypoints and the fourth is on none of them. It should then stop one seated user and assert two things: the other two stay on their waypoints, and after the next tick the waiting user is seated on the freed one.

@@ -1,7 +1,10 @@
 /*
- * Seats NPCs at a bench-like object and has them talk. StartUsing walks a new user to the first
- * waypoint. A coroutine then runs once a second over every user: those not yet at their waypoint
- * are sent there, and those that have arrived are seated. Seating turns the navmesh agent off,
+ * Seats NPCs at a bench-like object and has them talk. Each waypoint is one seat. StartUsing
+ * reserves the free seat nearest to a new user and walks it there; the user keeps that seat until
+ * StopUsing frees it. A user that finds every seat taken stays where it is. A coroutine then runs
+ * once a second over every user: a waiting user tries again for a free seat, users not yet at
+ * their seat are sent there, and those that have arrived are seated. Seating turns the navmesh
+ * agent off,
  * runs a short pose tween, sets the sit animation, shows a hand item for reading or drinking, and
  * then calls Talk. StopUsing undoes the seated state.
  */
@@ -24,6 +27,10 @@
     public GameObject[] patrolWayPoints;
     public float patrolSpeed = 2f;
 
+    // Seat (index into patrolWayPoints) held by each user. A seat held here is never handed to
+    // another user until its holder stops using the bench.
+    private Dictionary<NpcController, int> seatOfUser = new Dictionary<NpcController, int>();
+
     void Start ()
 	{
         StartCoroutine(UpdateUsers());
@@ -32,21 +39,25 @@
     public override void StartUsing(NpcController npc)
     {
         base.StartUsing(npc);
-        // Every new user starts toward the first waypoint. UpdateUsers later sends it to the
-        // waypoint that matches its place in npcControllers.
-        int index = 0;
-        SetDestination(npc.navMeshAgent, patrolWayPoints[index].transform.position, patrolSpeed);
+        // A new user claims the free seat nearest to it and keeps it until StopUsing. When every
+        // seat is taken it is left where it is; UpdateUsers seats it once a seat frees.
+        int index = ClaimSeat(npc);
+        if (index >= 0)
+        {
+            SetDestination(npc.navMeshAgent, patrolWayPoints[index].transform.position, patrolSpeed);
+        }
     }
 
     public override void StopUsing(NpcController npc)
     {
         base.StopUsing(npc);
-        // Re-enables the agent, clears the sit flag and hides both hand items: item 0 is shown for
-        // drinking, item 2 for reading.
+        // Re-enables the agent, clears the sit flag, hides both hand items (item 0 is shown for
+        // drinking, item 2 for reading) and frees the seat for a waiting user.
         npc.navMeshAgent.enabled = true;
         npc.anim.SetBool(GetAnimationType(), false);
         npc.npcPrefabReferences.handItems[0].SetActive(false);
         npc.npcPrefabReferences.handItems[2].SetActive(false);
+        ReleaseSeat(npc);
         RandomizeTalkNpc();
     }
 
@@ -81,26 +92,88 @@
         return animType;
     }
 
+    /// <summary>
+    /// Returns the seat the user already holds, or reserves the free seat nearest to it.
+    /// Returns -1 and reserves nothing when every seat is taken.
+    /// </summary>
+    private int ClaimSeat(NpcController npc)
+    {
+        int seat;
+        if (seatOfUser.TryGetValue(npc, out seat))
+        {
+            return seat;
+        }
+
+        seat = -1;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < patrolWayPoints.Length; i++)
+        {
+            if (IsSeatTaken(i))
+            {
+                continue;
+            }
+
+            // Strictly nearer only, so on a tie the lower seat wins.
+            float distance = Vector3.Distance(npc.transform.position, patrolWayPoints[i].transform.position);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                seat = i;
+            }
+        }
+
+        if (seat >= 0)
+        {
+            seatOfUser[npc] = seat;
+        }
+
+        return seat;
+    }
+
+    private bool IsSeatTaken(int seat)
+    {
+        foreach (int taken in seatOfUser.Values)
+        {
+            if (taken == seat)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ReleaseSeat(NpcController npc)
+    {
+        seatOfUser.Remove(npc);
+    }
+
     IEnumerator UpdateUsers()
     {
         while (true)
         {
             yield return new WaitForSeconds(DELAY);
-            int index = -1;
             // The talker was drawn by its place among the NPCs that could talk.
             List<NpcController> couldTalk = new List<NpcController>(tmpNpcControllers.Keys);
             foreach (var agent in npcControllers.Keys)
             {
-                // The index advances once per user, skipped ones included, and stops at the last
-                // waypoint. With 3 waypoints, the 4th and 5th users share waypoint 2.
-                index = Mathf.Clamp(index + 1,0, patrolWayPoints.Length - 1);
-
-                // Users whose dictionary value is true are left alone on this tick.
+                // Users whose dictionary value is true are left alone on this tick; they keep the
+                // seat they hold.
                 if (npcControllers[agent])
                 {
                     continue;
                 }
-                else if (agent.navMeshAgent.enabled && agent.navMeshAgent.remainingDistance > agent.navMeshAgent.stoppingDistance
+
+                // Each user keeps the seat it claimed until it stops using the bench, so a user
+                // leaving never moves the others. A user that found every seat taken tries again
+                // here and waits where it is until one frees.
+                int index = ClaimSeat(agent);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (agent.navMeshAgent.enabled && agent.navMeshAgent.remainingDistance > agent.navMeshAgent.stoppingDistance
                     ||Vector3.Distance(agent.transform.position, patrolWayPoints[index].transform.position) > 4f)
                 {
                     SetDestination(agent.navMeshAgent, patrolWayPoints[index].transform.position, patrolSpeed);
